The log page can only be worked through its buttons. There are no direct keys for saving or deleting the shown log or for leaving the page, which is slow for anyone who reads logs with their hands on the keyboard. Ctrl+S should save the shown log, Ctrl+Shift+Delete should delete it, and Alt+Left should go back when there is a page to go back to. The keys must do what the buttons do, for the same log type. A second save request, by key or button, should be ignored while one is still running, so that saves never overlap.

Today saving and deleting live entirely inside two click handlers. LogsSaveButton_OnClick casts DataContext to LogViewModel and awaits SaveLogs(logType), and LogsDeleteButton_OnClick does the same cast and calls DeleteLogs(logType). Going back is a bare Frame.GoBack() in its own handler. The constructor finishes by setting the window title and registers no keys, so the only route to these actions is to reach a button and press it.

The need is direct keys for the same three actions. The important part is that a key and its button cannot drift apart: both have to read the logType field at the moment they run. If the console log is the shown type, both must pass LogType.Console, and if the application log is shown, both must pass LogType.App. That argues for moving the bodies of the click handlers into small shared methods and letting both routes call them.

For the keys themselves I use KeyboardAccelerator, which sits in the XAML input namespace that the page already draws its tapped event arguments from. The alternative is a KeyDown handler on the page, but then I would have to work out the modifier state by hand, and it would only see keys that bubble up from a focused element inside the page. An accelerator on the page works wherever focus is in the window while the page is shown, and it states the key and modifiers declaratively. The only new namespace needed is Windows.System, for VirtualKey and VirtualKeyModifiers.

I choose the combinations with some care. Ctrl+S is the usual key for saving and Alt+Left the usual one for going back. For deletion I do not want a bare Delete or even Ctrl+Delete, because the click handler calls DeleteLogs straight away without asking, and the key will do exactly the same. Adding Shift makes an accidental press much less likely. A confirmation question would be a separate decision, since it would need new wording and would change what the button does.

Saving brings up a problem that already exists and that keys make worse. The save handler is async void and awaits SaveLogs, so control returns to the window while the save is still in progress, and nothing stops a second click from starting another SaveLogs call. A held Ctrl+S can repeat, which would make overlapping saves easy to trigger. I therefore keep an isSaving field, return early when it is set, and clear it in a finally block so that a failed save does not block every later one. A failure still propagates as it does today, because nothing catches it.

Take two concrete cases. With the application log shown, Ctrl+S does nothing on the page at present; afterwards it leads to SaveLogs(LogType.App), exactly the call the button makes. With the console log shown and two quick clicks on Save, the present handler calls SaveLogs(LogType.Console) twice if the first has not finished; afterwards the second click finds isSaving true and returns, so there is one call. A click after the first save has ended starts a new save as usual.

The save method stays async void rather than returning a task. Both callers are fire-and-forget, the click handler and the accelerator callback, and the existing handler is async void too. Returning a task would mean each caller has to await it or silently drop it, with no gain here. The logType value is passed when the call is made, so switching to the other log during a save does not redirect the save that is running.

Going back needs one extra check. Frame.GoBack throws when the back stack is empty. The page is opened from the settings page through Frame.Navigate, so there is normally something to return to, but a key press should not be able to raise that error, so the shortcut looks at Frame.CanGoBack first. The back button keeps its direct call and its present behaviour. Alt+Left with an empty back stack simply does nothing.

Each accelerator callback sets Handled to true before it runs its action. This matters most for the save, because the await returns to the framework early and setting it afterwards would be too late. There is also a visual side effect to avoid: by default an element with accelerators shows the key text in a tooltip, and on a whole page that tooltip would follow the pointer over the log. I set the page's KeyboardAcceleratorPlacementMode to Hidden. The cost is that the keys are not advertised on screen; hints on the buttons would belong in the markup.

Registration belongs in the constructor rather than in the navigation override. The accelerators then belong to the page instance and are added exactly once, whereas adding them on each navigation would stack duplicates if the same instance were ever reused. The constructor stays parameterless, which is how the generated type information creates the page.

Tests should pin down that Ctrl+S and the Save button both pass the current logType, that Ctrl+Shift+Delete matches the Delete button in the same way, and that two save requests during one unfinished SaveLogs produce a single call. They should also cover a SaveLogs that throws, after which another save must be accepted, and Alt+Left both with and without a back stack. Deleting while a save is running stays possible, as it is with the buttons today; whether that should be restricted depends on how the view model orders the two, which still has to be checked.

@@ -2,11 +2,13 @@
  * Shows the application or console log through the LogViewModel held in DataContext. The
  * constructor sets the main window title from the package version, and each navigation to the page
  * starts loading both log lists. Tapping a tab records its LogType in logType and shows the cached
- * list for that type. The Save and Delete buttons pass that same LogType to the view model.
+ * list for that type. The Save and Delete buttons pass that same LogType to the view model, as do
+ * their keyboard shortcuts, which the constructor registers together with one for going back.
  */
 using System;
 using System.Text;
 using Windows.ApplicationModel;
+using Windows.System;
 using SytaNia.Desktop.Reunion.Utils;
 using MelriVik.Omni.Domain.DataModel.Base.Log;
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
@@ -29,6 +31,11 @@
     /// application tab, which the page opens on.
     /// </summary>
     private LogType logType = LogType.App;
+
+    /// <summary>
+    /// True while a save is running, so that a second request does not start another one.
+    /// </summary>
+    private bool isSaving;
     #endregion
 
     #region Constructor, Destructor
@@ -41,6 +48,12 @@
         var resourceLoader = new ResourceLoader();
         var title = string.Format(resourceLoader.GetString("App_Title"), version.Major, version.Minor);
         ((App)Application.Current).MainWindow.SetTitle(title);
+
+        // By default the key names would pop up in a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.S, VirtualKeyModifiers.Control, SaveShownLogs);
+        AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, DeleteShownLogs);
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, GoBackIfPossible);
     }
     #endregion
 
@@ -55,6 +68,53 @@
         LogViewModel viewModel = (LogViewModel)DataContext;
         viewModel.LoadLogs();
     }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        shortcut.Invoked += (_, args) =>
+        {
+            // Set before the action runs, because a save returns here before it has finished.
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(shortcut);
+    }
+
+    private async void SaveShownLogs()
+    {
+        if (isSaving)
+        {
+            return;
+        }
+
+        LogViewModel viewModel = (LogViewModel)DataContext;
+        isSaving = true;
+        try
+        {
+            // SaveLogs fetches this type's logs afresh from the service instead of using the
+            // cached list.
+            await viewModel.SaveLogs(logType);
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    private void DeleteShownLogs()
+    {
+        LogViewModel viewModel = (LogViewModel)DataContext;
+        viewModel.DeleteLogs(logType);
+    }
+
+    private void GoBackIfPossible()
+    {
+        if (Frame.CanGoBack)
+        {
+            Frame.GoBack();
+        }
+    }
     #endregion
 
     #region Events handling
@@ -63,18 +123,14 @@
         Frame.GoBack();
     }
 
-    private async void LogsSaveButton_OnClick(object sender, RoutedEventArgs e)
+    private void LogsSaveButton_OnClick(object sender, RoutedEventArgs e)
     {
-        LogViewModel viewModel = (LogViewModel)DataContext;
-        // SaveLogs fetches this type's logs afresh from the service instead of using the cached
-        // list.
-        await viewModel.SaveLogs(logType);
+        SaveShownLogs();
     }
 
     private void LogsDeleteButton_OnClick(object sender, RoutedEventArgs e)
     {
-        LogViewModel viewModel = (LogViewModel)DataContext;
-        viewModel.DeleteLogs(logType);
+        DeleteShownLogs();
     }
 
     private void ConsoleLogs_OnTapped(object sender, TappedRoutedEventArgs e)
